The entries this class adds to a form's system menu can only be clicked. After they are added, nothing can put a check mark on one or grey one out. So a toggle such as a mode switch cannot show whether it is on, and an entry cannot be disabled while it does not apply.

Callers should be able to check or uncheck, enable or disable, and query any added text entry by the MenuID they already receive in the click event. The click event should also report whether the entry was checked.

Asking about a separator or an unknown id should fail quietly, not throw. Current callers must keep working exactly as now.

Right now `AddSystemMenu` fetches the system menu with `GetSystemMenu(target.Handle, false)` and keeps the handle only in the local variable `menu`. It inserts each entry with `InsertMenuItem` and then forgets the menu. Text entries get `fMask = MIIM_STRING | MIIM_ID` and an id of `MENU_VIEW_MIN + index`. Separators get only `MIIM_FTYPE` and `MFT_SEPARATOR`, and no id. From then on the class only listens in `WndProc` for `WM_SYSCOMMAND` in the 0x9000–0x9050 range and raises `OnMenuClick` with the index and text. It has no way back into the menu, so the state of an entry can never change after creation. That is the gap. A system menu entry that toggles something is far more useful when it shows a check mark, and one that only sometimes applies should be grey.

The first thing needed is to remember the menu handle. I will keep it in a private `_menuHandle` field next to `_menus`, set right after `GetSystemMenu` returns. Because `bRevert` is false, the handle refers to the window's own modifiable copy of the menu. It stays valid as long as that window exists. If the form's handle is ever recreated, the stored handle goes stale. In that case the Win32 calls simply fail and my methods return false; they do not throw. That seems the right degree of robustness for a helper this size.

To change state I need `SetMenuItemInfo`, and to read it `GetMenuItemInfo`. Both take the same `MENUITEMINFO` that `InsertMenuItem` already uses. I will declare them exactly like the existing import: `user32`, `CharSet.Auto`, and a `ref MENUITEMINFO`. That way the struct's `CharSet.Auto` stays matched to the function chosen. I also need `MIIM_STATE` (0x1) so that only `fState` is read or written. I need `MFS_CHECKED` (0x8) and `MFS_DISABLED` (0x3, the same value as the grayed state). With `fMask` limited to `MIIM_STATE`, `dwTypeData` is never touched. The null string in a fresh struct is therefore harmless when marshalled in both directions.

Items will be addressed by command id, with `fByPosition` false, not by position. The positions used during insertion (5 and 6) are relative to whatever the system menu contained at that moment. Every later insertion shifts them, so they say nothing stable about where an entry ends up. The id `MENU_VIEW_MIN + menuID` is exactly what `WndProc` decodes back into `e.MenuID`. A caller can therefore feed the id from a click straight into the new methods with no translation. That is the main argument for keying everything on MenuID rather than on the menu text. Texts may repeat, and the index is what the class already treats as the identity of an entry.

Setting a state must not wipe the other bits of `fState`. If I wrote `MFS_CHECKED` alone, enabling would silently uncheck and checking would silently re-enable, because `MFS_ENABLED` and `MFS_UNCHECKED` are both zero. So the update first reads the current state, then sets or clears only the requested flag, then writes the result back. One private helper reads the state and another applies a flag. The public `SetChecked`, `SetEnabled`, `IsChecked` and `IsEnabled` are thin wrappers over them. `SetEnabled(id, false)` sets the `MFS_DISABLED` bits, and `SetEnabled(id, true)` clears them. `IsEnabled` reports true only when none of those bits is set.

Which ids are valid needs care, because of how `AddSystemMenu` numbers entries. It walks `menus.Reverse()`, so `_menus` holds the entries in reverse. Separators consume an index but were inserted without `MIIM_ID`, so no menu item carries their id. I will accept a MenuID only under all of these conditions: a menu has been registered, the id lies between 0 and `_menus.Length - 1`, the id is no larger than `MENU_VIEW_MAX - MENU_VIEW_MIN`, and `_menus[menuID]` is not "-". That upper bound matches the range `WndProc` reports. A click on an entry beyond it could never be reported anyway. For a rejected id, every method returns false instead of throwing. That keeps the helpers safe to call from a click handler without extra checks.

Take the real usage `{ "設定", "-" }`. Reversed, "-" lands at index 0 and becomes a separator, and "設定" lands at index 1 with id 0x9001. Today, clicking it raises `OnMenuClick` with MenuID 1 and MenuText "設定", and nothing else is possible. Under the new code, `SetChecked(1, true)` reads state 0 from item 0x9001, ORs in 0x8 and writes back, and the entry shows a check mark. `IsChecked(1)` then returns true. `SetChecked(0, true)` returns false, because index 0 is the separator. `SetEnabled(2, false)` returns false, because 2 is not below `_menus.Length`.

For the click event, I will add a `Checked` field to `MenuClickEventArgs`. `RiseMenuClick` will fill it from `IsChecked(menuID)`, right after it assigns `MenuText`. A handler can then toggle with `SetChecked(e.MenuID, !e.Checked)`, without a separate query. Adding a public field to the event args class is compatible. Existing handlers that read only `MenuID` or `MenuText` keep compiling and get the same values.

I considered letting the class toggle the check mark itself on every click. That would change behaviour for entries that are not meant to be toggles, such as the existing settings entry, which presumably opens a dialog. Leaving the decision to the caller keeps today's behaviour: a click changes nothing in the menu unless the handler asks for it.

I also considered passing initial states into `AddSystemMenu`. That would widen a signature callers already use, and it would mix a second concern into the loop. Setting state after adding is just as convenient and keeps the existing call untouched.

The insertion loop itself stays as it is: same positions, same ids, same reversed order, same `_menus` contents. The only addition there is storing the handle. `WndProc` is unchanged as well. Disabled entries cannot be chosen by the user, so they will simply never generate a `WM_SYSCOMMAND` in our range.

Some comments need adjusting so they stay true. The class summary should say that entries can be checked and disabled after adding. The note on `MENU_VIEW_MIN`/`MENU_VIEW_MAX` should say that the same id range bounds which entries can have their state changed. The remark in `AddSystemMenu` that separators use up an index should also say that they carry no id and so cannot have their state changed.

A test on a real form should pin down several things. After `AddSystemMenu(form, { "A", "-", "B" })`, entry "B" has MenuID 0 and "A" has MenuID 2, while 1 is the separator. `SetChecked(0, true)` makes `IsChecked(0)` true and leaves `IsEnabled(0)` true. A following `SetEnabled(0, false)` keeps `IsChecked(0)` true. `SetChecked(1, true)`, `SetChecked(-1, true)` and `SetChecked(3, true)` all return false. Before `AddSystemMenu` is called, every method returns false. A simulated `WM_SYSCOMMAND` with id 0x9000 after checking entry 0 should deliver `Checked == true` and MenuText "B".

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Adds text entries and separators to a form's system menu and raises OnMenuClick when one is
-    /// chosen. The form must pass its messages to WndProc.
+    /// chosen. Text entries can afterwards be checked, unchecked, enabled or disabled by their
+    /// MenuID. The form must pass its messages to WndProc.
     /// </summary>
     class SystemMenuExtra
     {
         #region const定義
         /// <summary>
         /// Command ids are MENU_VIEW_MIN plus the entry's index, and only ids from MIN to MAX are
-        /// reported, so at most 0x51 = 81 entries are recognized.
+        /// reported, so at most 0x51 = 81 entries are recognized. The same range bounds the entries
+        /// whose state can be changed.
         /// </summary>
         private const uint MENU_VIEW_MIN = 0x9000;
         private const uint MENU_VIEW_MAX = 0x9050;
@@ -23,6 +25,9 @@
         private const uint MIIM_FTYPE = 0x100;
         private const uint MIIM_STRING = 0x40;
         private const uint MIIM_ID = 0x2;
+        private const uint MIIM_STATE = 0x1;
+        private const uint MFS_CHECKED = 0x8;
+        private const uint MFS_DISABLED = 0x3; // same value as MFS_GRAYED
         #endregion
 
         #region 構造体定義
@@ -54,6 +59,12 @@
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern bool InsertMenuItem(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern bool GetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern bool SetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
         #endregion
 
         #region イベンント
@@ -64,6 +75,7 @@
             MenuClickEventArgs e = new MenuClickEventArgs();
             e.MenuID = menuID;
             e.MenuText = _menus[menuID];
+            e.Checked = IsChecked(menuID);
             if (this.OnMenuClick != null)
             {
                 this.OnMenuClick(this, e);
@@ -73,6 +85,7 @@
 
         #region  メニュー登録
         private string[] _menus;
+        private IntPtr _menuHandle = IntPtr.Zero;
         public void AddSystemMenu(Form target, string[] menus)
         {
             IntPtr menu;
@@ -80,11 +93,14 @@
 
             // With bRevert false, the call returns a copy of the window menu that may be modified.
             menu = GetSystemMenu(target.Handle, false);
+            // Kept so that entry states can be changed later by command id.
+            this._menuHandle = menu;
 
             uint index = 0;
             // Entries are walked in reverse while being inserted at fixed positions. The index
             // follows that reversed order. For example, with {"A","B"}, "B" gets id 0x9000 and "A"
-            // gets 0x9001, and _menus becomes {"B","A"}. Separators use up an index too.
+            // gets 0x9001, and _menus becomes {"B","A"}. Separators use up an index too, but carry
+            // no id, so their state cannot be changed.
             foreach (string s in menus.Reverse())
             {
                 _menus[index] = s;
@@ -118,6 +134,91 @@
         }
         #endregion
 
+        #region メニュー状態
+        /// <summary>
+        /// Puts or removes the check mark on the text entry with the given MenuID. Returns false
+        /// when the id does not name a text entry added by AddSystemMenu or the menu rejects it.
+        /// </summary>
+        public bool SetChecked(int menuID, bool check)
+        {
+            return UpdateState(menuID, MFS_CHECKED, check);
+        }
+
+        /// <summary>
+        /// Enables or greys out the text entry with the given MenuID. Returns false under the same
+        /// conditions as SetChecked.
+        /// </summary>
+        public bool SetEnabled(int menuID, bool enabled)
+        {
+            return UpdateState(menuID, MFS_DISABLED, !enabled);
+        }
+
+        /// <summary>
+        /// True when the text entry carries a check mark. False for separators and unknown ids.
+        /// </summary>
+        public bool IsChecked(int menuID)
+        {
+            uint state;
+            return GetState(menuID, out state) && (state & MFS_CHECKED) != 0;
+        }
+
+        /// <summary>
+        /// True when the text entry can be chosen. False for separators and unknown ids.
+        /// </summary>
+        public bool IsEnabled(int menuID)
+        {
+            uint state;
+            return GetState(menuID, out state) && (state & MFS_DISABLED) == 0;
+        }
+
+        private bool IsTextEntry(int menuID)
+        {
+            if (_menuHandle == IntPtr.Zero || _menus == null)
+            {
+                return false;
+            }
+            if (menuID < 0 || menuID >= _menus.Length || menuID > (int)(MENU_VIEW_MAX - MENU_VIEW_MIN))
+            {
+                return false;
+            }
+            return _menus[menuID] != "-";
+        }
+
+        private bool GetState(int menuID, out uint state)
+        {
+            state = 0;
+            if (!IsTextEntry(menuID))
+            {
+                return false;
+            }
+            MENUITEMINFO mi = new MENUITEMINFO();
+            mi.cbSize = (uint)Marshal.SizeOf(mi);
+            mi.fMask = MIIM_STATE;
+            // fByPosition is false, so the entry is looked up by its command id.
+            if (!GetMenuItemInfo(_menuHandle, MENU_VIEW_MIN + (uint)menuID, false, ref mi))
+            {
+                return false;
+            }
+            state = mi.fState;
+            return true;
+        }
+
+        private bool UpdateState(int menuID, uint flag, bool on)
+        {
+            uint state;
+            // The current state is read first so that only the given flag changes.
+            if (!GetState(menuID, out state))
+            {
+                return false;
+            }
+            MENUITEMINFO mi = new MENUITEMINFO();
+            mi.cbSize = (uint)Marshal.SizeOf(mi);
+            mi.fMask = MIIM_STATE;
+            mi.fState = on ? (state | flag) : (state & ~flag);
+            return SetMenuItemInfo(_menuHandle, MENU_VIEW_MIN + (uint)menuID, false, ref mi);
+        }
+        #endregion
+
         #region wndProc
         /// <summary>
         /// This only reads the message. It sets no Result and does not stop the form's own
@@ -141,6 +242,10 @@
         {
             public string MenuText;
             public int MenuID;
+            /// <summary>
+            /// Whether the entry carried a check mark when it was chosen.
+            /// </summary>
+            public bool Checked;
         }
         public delegate void MenuClick(object sender, MenuClickEventArgs e);
     }
